The tap handler touchDisplay2 runs on every tap and is the most frequently called code in the game, and the booster countdown ticks every second. Before anyone reworks either for speed, the tests should pin down what each single call does, not only the end state. Today the fever test runs 198 taps but only checks the result after the last one, checks one fever tap, and reads the booster label once. It should also show that no fever starts early, that the gauge never drops, that every fever tap pays the same, and that the countdown falls one second at a time.

The fever test calls Play.GM.touchDisplay2() 198 times in a one-line loop and then asserts that isCoinFever is true. The comment above it says the call and the screen tap count as the first two taps, so the 198 calls bring the count to 200, and the test name says the two-hundredth tap starts the fever. Nothing checks that claim from below. If a faster rewrite of the handler started the fever at tap 150, or let the gauge jump back in the middle of the run, the final assertion would still pass. The hot path is exercised 198 times but is only observed once.

The fever half has the same gap. One tap is taken during fever and compared exactly with 60.0 * Play.GM.nCoinFeverGrow. The comment explains that equality holds because nothing runs between the two reads. That reasoning holds for every tap, not only the first. A handler that paid correctly on the first fever tap and then drifted, for example by caching a value that goes stale, would go unnoticed.

I want to check inside the loop without changing what the loop does. Each iteration stores the gauge's fillAmount, calls touchDisplay2, and then, for every call except the last (i == 197, the two-hundredth tap), asserts that isCoinFever is still false and that fillAmount has not fallen below the stored value. I check only "not lower" and not an exact step. The only exact gauge values in the test are 0.01 at three decimals after the first two taps and 0 after fever ends, and I do not want to invent a per-tap increment that the lines do not state. The final Assert.True(Play.GM.isCoinFever) stays where it is.

Reading the gauge on every iteration makes one change necessary. The test currently calls Engine.Path("IMG_COIN").GetComponent<Image>() each time it needs the gauge, which is a path search and a component lookup per read. Doing that twice per tap for 197 taps would make the test's own loop the slow part. I look up the Image once, right after Sail(), and keep it in a local gauge. It is the same component for the whole test because nothing restarts the game in between. The 0.01 check after the first taps and the final 0f check then read the same local instead of searching again.

For fever I wrap the existing three lines in a loop of 20 taps. Each tap re-reads fCoin just before the call and compares the difference with 60.0 * Play.GM.nCoinFeverGrow right after it, exactly as the single check does now. If nCoinFeverGrow changes between taps, each comparison still uses the value read after that tap, which matches the present semantics. The assertions after the loop are untouched: "wait 11", fever off, label hidden, gauge at 0. One edge needs care. If taps during fever extended it, "wait 11" would no longer end it. The existing comment ties the end to time (on at 2 seconds, over by 13), so the taps should probably not matter, but that is the first thing to watch if this case fails.

The booster test reads "28" on PANEL_TOP/TEXT_BOOSTER_REMAIN after "wait 3" and then forces the end by setting nBoosterTimeCount to 0. I add two more single-second waits before that and expect "27" and then "26". That pins the per-second tick to exactly one step each time rather than one sampled reading. The forced end, the auto-restart to 13 boosters, and the cancel back to 11 knots follow unchanged.

Take an input that should pass before and after. Taps at counts 3 through 199 leave isCoinFever false with the gauge rising, and tap 200 sets it. Today only the last state is read. Under the new lines, 197 intermediate states are read as well. Now take a hypothetical handler that starts fever at tap 150. The present test passes, because fever is on at the end. The new loop fails at i == 147 with Assert.False on isCoinFever.

No check is dropped or loosened. The InRange payment check, the 0.01 gauge value, the fever-label checks and the booster counts all remain. The comments above the two loops are rewritten so they describe per-tap checking, and the booster comment now mentions the extra seconds.

@@ -34,27 +34,42 @@
 	public void TapsPayCoinsFillTheGaugeAndTheTwoHundredthStartsAFeverThatEnds()
 	{
 		Sail();
+		// The gauge is looked up once and read on every tap below, instead of searching the scene
+		// for it each time.
+		Image gauge = Engine.Path("IMG_COIN").GetComponent<Image>();
 		double coins = Play.GM.fCoin;
 		// The call and the screen tap together pay 120 to 125 coins and move the gauge to 0.01, so
 		// the 198 calls below bring the count to 200.
 		Play.Do("call touchDisplay2", "tap 0 -200");
 		Assert.InRange(Play.GM.fCoin - coins, 120, 125);
-		Assert.Equal(0.01f, Engine.Path("IMG_COIN").GetComponent<Image>().fillAmount, 3);
-		for (int i = 0; i < 198; i++) Play.GM.touchDisplay2();
+		Assert.Equal(0.01f, gauge.fillAmount, 3);
+		// touchDisplay2 runs on every tap, so each call is checked on its own: before the last
+		// one, the 200th tap, no fever has started and the gauge has never dropped.
+		for (int i = 0; i < 198; i++)
+		{
+			float fill = gauge.fillAmount;
+			Play.GM.touchDisplay2();
+			if (i == 197) break;
+			Assert.False(Play.GM.isCoinFever);
+			Assert.True(gauge.fillAmount >= fill);
+		}
 		Assert.True(Play.GM.isCoinFever);
 		Play.Do("wait 2");
 		Assert.True(Play.Active("PANEL_TOP/TEXT_COIN_FEVER_REMAIN"));
-		coins = Play.GM.fCoin;
-		Play.GM.touchDisplay2();
-		// During fever one tap pays exactly 60 × nCoinFeverGrow; nothing runs between the two
-		// reads, so equality holds.
-		Assert.Equal(60.0 * Play.GM.nCoinFeverGrow, Play.GM.fCoin - coins);
+		// During fever every tap pays exactly 60 × nCoinFeverGrow; nothing runs between the two
+		// reads of one tap, so equality holds for each of 20 taps in a row.
+		for (int i = 0; i < 20; i++)
+		{
+			coins = Play.GM.fCoin;
+			Play.GM.touchDisplay2();
+			Assert.Equal(60.0 * Play.GM.nCoinFeverGrow, Play.GM.fCoin - coins);
+		}
 		// Fever is still on 2 seconds in and over by 13, which hides its remaining-time label and
 		// empties the gauge.
 		Play.Do("wait 11");
 		Assert.False(Play.GM.isCoinFever);
 		Assert.False(Play.Active("PANEL_TOP/TEXT_COIN_FEVER_REMAIN"));
-		Assert.Equal(0f, Engine.Path("IMG_COIN").GetComponent<Image>().fillAmount);
+		Assert.Equal(0f, gauge.fillAmount);
 	}
 
 	[Fact]
@@ -149,11 +164,15 @@
 		Sail();
 		Play.Do("toggle TOGGLE_AUTO_BOOSTER on", "call eventClick BOOSTER");
 		// One booster lifts speed from 11 to 16.5 knots and spends one of 15; after 3 seconds it
-		// shows 28 seconds left.
+		// shows 28 seconds left, and each further second takes exactly one off.
 		Assert.Equal(16.5f, Play.GM.fKnotCurrent);
 		Assert.Equal(14, Play.GM.nBoosterCount);
 		Play.Do("wait 3");
 		Assert.Equal("28", Play.Text("PANEL_TOP/TEXT_BOOSTER_REMAIN"));
+		Play.Do("wait 1");
+		Assert.Equal("27", Play.Text("PANEL_TOP/TEXT_BOOSTER_REMAIN"));
+		Play.Do("wait 1");
+		Assert.Equal("26", Play.Text("PANEL_TOP/TEXT_BOOSTER_REMAIN"));
 		// Zeroing the time count ends the booster on the next second, and the auto toggle starts
 		// another at once, spending a second booster.
 		Play.GM.nBoosterTimeCount = 0;
